Quieting a device page or a whole chip always turns status checks off along with unchanged-data sending. Callers who want the reduced traffic but still rely on their status checks have no way to ask for that. Let them choose, with existing uses behaving as before.

The device constructor saves the page's two flags, then always writes false to CheckStatusAfterEachCommand and true to SendDataOnChangeOnly. The chip constructor builds one such quiet per page, so it carries the same fixed pairing. The two settings are separate properties on the page, yet a caller cannot take one without the other. Someone who only wants to avoid resending unchanged data also loses the check after each command, which probably hides a failed command until later.

I want an extra boolean, keepStatusChecks, on both constructors. The one-argument forms stay and pass false, so the using blocks that quiet a preview page for speed and a chip during a read-all keep compiling and get both settings as they do now. A separate overload is safer than an optional parameter, because the existing constructor signatures remain. A caller could set CheckStatusAfterEachCommand back to true after building the quiet, but for a chip that means walking every page and remembering which ones had checks on.

Keeping means leaving alone, not forcing on. If a page arrives with checks at true and data-on-change at false, today it becomes false and true; with keepStatusChecks true it becomes true and true. If it arrives with checks at false, they stay false, since the quiet should not start checks the caller had switched off. With keepStatusChecks false, the first page still ends at false and true.

Both old values are still read before anything is written, whichever option is chosen, so what gets saved for Dispose does not depend on it. On a chip the choice applies to all pages present at construction, each keeping its own status setting. A test should pin down both starting values of the status flag with the option on, the unchanged one-argument result, and a chip whose pages start with different status settings.

@@ -20,12 +20,22 @@
         /// the first settings back.
         /// </summary>
         public CltQuietDevice(IDevicePage dev)
+            : this(dev, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when keepStatusChecks is true the page's status check setting is left
+        /// as the caller had it, and only the sending of data is quieted.
+        /// </summary>
+        public CltQuietDevice(IDevicePage dev, bool keepStatusChecks)
         {
             // The flags are read before being overwritten, so Dispose restores the caller's
             // settings and not the quiet ones.
             mOldCheckStatus = dev.CheckStatusAfterEachCommand;
             mOldSendOnChangeOnly = dev.SendDataOnChangeOnly;
-            dev.CheckStatusAfterEachCommand = false;
+            if (!keepStatusChecks)
+                dev.CheckStatusAfterEachCommand = false;
             dev.SendDataOnChangeOnly = true;
             mDevicePage = dev;
         }
@@ -53,12 +63,20 @@
         /// Quiets every page that exists when this is built. Pages added later are not affected.
         /// </summary>
         public CltQuietChip(IChip chip)
+            : this(chip, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when keepStatusChecks is true each page keeps its own status check setting.
+        /// </summary>
+        public CltQuietChip(IChip chip, bool keepStatusChecks)
         {
             _pageQuiets = new List<CltQuietDevice>();
 
             foreach(var dp in chip.DevicePages)
             {
-                _pageQuiets.Add(new CltQuietDevice(dp));
+                _pageQuiets.Add(new CltQuietDevice(dp, keepStatusChecks));
 
             }
         }
